Creature display names break basic English. A creature with a count gets a bare "s" on its name, so a wolf turns into "wolfs" and a multi-word type such as "man in black" into "man in blacks". The article form always puts "a" in front of anything that isn't vermin, which gives "a odd ghoul" and even "a ghouls" for a group. Names should use proper plurals, the right choice of "a" or "an", and no article for groups. Vermin should keep reading without an article. Players see these texts, so the mistakes stand out.

Two small expressions decide how a creature reads on screen. In the constructor, a non-null count appends the letter "s" to the finished name. In AString, every creature whose stype is not "vermin" gets "a " in front of its name. Both are fine for a word like "ghoul" and both go wrong easily for other words, because neither looks at the word it is handling.

The plural is wrong in three ways. Regular spelling rules are ignored, so "harpy" becomes "harpys" and "leech" becomes "leechs". Irregular nouns are ignored, so "wolf" becomes "wolfs". The letter also goes on the very end of the text, so a type that is a phrase gets it on the wrong word: "man in black" becomes "man in blacks". I don't know which of these types the templates hold, but they are ordinary names for creatures in this kind of game, and template authors shouldn't have to avoid them.

The article has two separate faults. The first is sound: "a odd ghoul" should be "an odd ghoul". The second is a contradiction between the two expressions. The constructor makes the name plural whenever there is a count, while AString checks only for vermin, so a non-vermin creature with a count comes out as "a ghouls". That one needs no unusual word at all, only a count on a template of another kind.

For the second fault I want one answer to the question of whether a name is plural, used in both places. A read-only property called plural, true when count is not null, does that. It is the same condition the constructor already applies, so no creature changes from singular to plural or back. Deriving it from count also avoids a second stored flag that could drift from the field.

For plurals I considered letting each template carry its own plural form. That is the most exact option, but it needs a new detail in the template data and leaves every existing template wrong until someone fills it in. A short table of irregular endings with a few spelling rules behind it fixes existing data at once and stays within this class, which already derives the display name. If a template ever needs a form the table misses, one more pair covers it.

The table matches on endings rather than whole words, so "wolf" also covers "werewolf" and "man" also covers "fishman". The cost is that "human" and "shaman" end in "man" too and must not turn into "humen" or "shamen". I handle that by order: the first match wins and those two come first. The table also holds words that don't change, such as "fish", "undead" and "vermin". After the table, words ending in s, x, z, ch or sh take "es", a y after a consonant becomes "ies", and everything else takes "s" as it does today.

Phrases need their head noun found. I cut the type at the earliest of " of ", " from ", " in " and " with ", pluralise what stands before the cut and put the remainder back untouched. With "thing from below" the present line gives "thing from belows"; the new one gives "things from below". The joiners include their surrounding spaces, so a word that merely contains "in" is not cut, and a joiner at position zero is ignored because there would be no noun in front of it.

It matters which text goes into that step. Passing the complete name would let an adjective containing a joiner be cut in the wrong place: "out of place" in front of "rat" would come out as "outs of place rat", which is worse than today. So I pluralise only type and put the adjective back in front of the result. The description is assigned just before this point from the singular name, and it stays singular.

The article can't be chosen on the first letter alone. "One-eyed ghoul" starts with a vowel letter but correctly takes "a" today, and a plain vowel test would break it. The same goes for "unicorn" and for words starting with "eu". In the other direction, "heir", "honest" and "hour" start with a silent h and need "an". Two short lists of word beginnings handle these before the vowel test. They ignore case, so a capitalised name gets the same article as a lower-case one.

Working through one singular case: stype "infester", name "odd ghoul", no count. AString gives "a odd ghoul" at present. Under the new code plural is false, neither list matches, the first letter is a vowel, and the result is "an odd ghoul". For "giant ghoul" the result is "a giant ghoul" both before and after, so names that read correctly now are left alone.

Then a group: type "wolf", adjective "giant", a count set, and a stype other than vermin. Today the name becomes "giant wolfs" and AString returns "a giant wolfs". With the change the name is "giant wolves" and AString returns exactly that. If the same creature were vermin, AString would already skip the article and only the plural would differ.

A few inputs deserve care. Vermin without a count still return the bare name; I could argue for an article there, but the present expression makes that choice on purpose and I leave it. An empty or missing name still produces "a " as it does now, because the article step falls back to "a" instead of indexing into nothing. Endings in the plural table are compared case-sensitively, so a capitalised "Wolf" standing alone would still become "Wolfs". The types are probably lower-case, and accepting any case would mean putting a lower-case plural in place of a capitalised word.

The visible effect outside this class is text. Anything that prints the name or the article form picks up the corrected wording, and type itself isn't touched, so looking a creature up by its type is unaffected. Two things still have to be checked: whether anything compares or looks things up by the plural name, and whether any code gives a counted creature a new singular name afterwards, since AString would then leave out its article. The two word helpers and their tables stay private, and only plural is added to the public surface.

Tests should pin the results rather than the tables. For plurals: "ghoul", "leech", "harpy", "werewolf", "human", "fish" and "man in black", the last giving "men in black". For articles: "odd ghoul", "one-eyed ghoul", "unicorn" and "heir". Two whole-creature checks matter most: a counted creature that isn't vermin has no article, and an adjective containing " of " comes through unchanged in front of a pluralised type.

@@ -6,7 +6,8 @@
  * which threat values are read. Lair choice draws from lairs recorded in the linked actor's
  * history, skipping those in the shared LairsSpent list, and LairUp marks a lair spent before
  * starting its challenge. Phenomenon turns a random template phenomenon into a report pattern with
- * bracketed alternatives.
+ * bracketed alternatives. Display names follow English plural and article rules, which PluralOf
+ * and ArticleFor apply with the help of the word tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 namespace Library {
 	public class Creature : Supernatural {
 		public static List<Creature> Index = new List<Creature>();
+
+		/// <summary>
+		/// Endings with an irregular plural, each followed by that plural. The first match wins, so
+		/// "human" and "shaman" stand before the "man" they end in.
+		/// </summary>
+		static readonly string[][] PluralEndings = {
+			new [] { "human", "humans" },
+			new [] { "shaman", "shamans" },
+			new [] { "man", "men" },
+			new [] { "child", "children" },
+			new [] { "wolf", "wolves" },
+			new [] { "dwarf", "dwarves" },
+			new [] { "elf", "elves" },
+			new [] { "thief", "thieves" },
+			new [] { "mouse", "mice" },
+			new [] { "louse", "lice" },
+			new [] { "larva", "larvae" },
+			new [] { "fungus", "fungi" },
+			new [] { "fish", "fish" },
+			new [] { "undead", "undead" },
+			new [] { "vermin", "vermin" },
+		};
+		// Endings that take "es" rather than "s".
+		static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
+		// Words that separate the head noun of a phrase from the rest of it.
+		static readonly string[] Joiners = { " of ", " from ", " in ", " with " };
+		// Beginnings whose sound disagrees with their first letter: the former take "an", the
+		// latter "a".
+		static readonly string[] SilentStarts = { "heir", "honest", "hour" };
+		static readonly string[] ConsonantStarts = { "eu", "one ", "one-", "unicorn", "unique", "uniform", "universal" };
 
 		/// <summary>
 		/// A creature counts as alive while lives is zero or more, so one with lives -1 drops out;
@@ -99,8 +130,10 @@
 			desc = name;
 			if (pr != null)
 				desc = pr + " " + name;
-			if(count != null)
-				name += "s";
+			// Only type is pluralised, so a joiner inside the adjective is never taken for the end
+			// of the head noun.
+			if (plural)
+				name = (ad == null ? "" : ad + " ") + PluralOf (type);
 			// The handle comes last; until it exists threat reads as 0 and threat_color as white.
 			handle = Challenge.New (null, this);
 		}
@@ -119,6 +152,10 @@
 		public string threat_string { get { return handle == null ? null : handle.NewEnemy (null).threat_string; } }
 		public Color threat_color { get { return handle == null ? Color.White : handle.NewEnemy (null).threat_color; } }
 		public string count;
+		/// <summary>
+		/// A creature with a count is a group: its name is plural and takes no article.
+		/// </summary>
+		public bool plural { get { return count != null; } }
 		public string size;
 		public int lives;
 		/// <summary>
@@ -166,7 +203,10 @@
 		}
 
 		public override string AString() {
-			return stype == "vermin" ? name : "a " + name;
+			// Vermin go without an article even when they have no count.
+			if (stype == "vermin" || plural)
+				return name;
+			return ArticleFor (name) + " " + name;
 		}
 
 		/// <summary>
@@ -259,5 +299,49 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Pluralises the head noun and keeps the rest of a phrase: "harpy" gives "harpies",
+		/// "werewolf" gives "werewolves" and "man in black" gives "men in black".
+		/// </summary>
+		static string PluralOf (string noun)
+		{
+			int cut = noun.Length;
+			foreach (var joiner in Joiners) {
+				int pos = noun.IndexOf (joiner, StringComparison.Ordinal);
+				if (pos > 0)
+					cut = Math.Min (cut, pos);
+			}
+			string head = noun.Substring (0, cut);
+			string tail = noun.Substring (cut);
+
+			foreach (var pair in PluralEndings) {
+				if (head.EndsWith (pair [0], StringComparison.Ordinal))
+					return head.Substring (0, head.Length - pair [0].Length) + pair [1] + tail;
+			}
+			if (SibilantEndings.Any ((e) => head.EndsWith (e, StringComparison.Ordinal)))
+				return head + "es" + tail;
+			int last = head.Length - 1;
+			if (last > 0 && head [last] == 'y' && !IsVowel (head [last - 1]))
+				return head.Substring (0, last) + "ies" + tail;
+			return head + "s" + tail;
+		}
+
+		/// <summary>
+		/// Chooses "a" or "an" by the sound the phrase begins with: "odd ghoul" takes "an", but
+		/// "one-eyed ghoul" takes "a".
+		/// </summary>
+		static string ArticleFor (string phrase)
+		{
+			if (string.IsNullOrEmpty (phrase))
+				return "a";
+			if (SilentStarts.Any ((s) => phrase.StartsWith (s, StringComparison.OrdinalIgnoreCase)))
+				return "an";
+			if (ConsonantStarts.Any ((s) => phrase.StartsWith (s, StringComparison.OrdinalIgnoreCase)))
+				return "a";
+			return IsVowel (phrase [0]) ? "an" : "a";
+		}
+
+		static bool IsVowel (char c) { return "aeiou".IndexOf (char.ToLowerInvariant (c)) >= 0; }
 	}
 }
